The login form can't be completed from the keyboard: pressing Enter in the name or password field does nothing, so the player has to reach for a button. Enter should move from the name to a missing password, and otherwise sign in, as players expect of a login form.

While enabled, the login screen subscribes to exactly one thing, `onRequestAuth`, and `OnDisable` drops that again. A sign-in therefore starts when something raises that action, as `bl_AuthButton` does with its own authentication type. Nothing here listens to the two input fields. With "anna" and a password typed in, Enter merely ends the editing of the field, and no request goes out until a button is pressed.

TMP_InputField already has an `onSubmit` event for this, so I listen to that rather than poll for the Return key each frame. Polling would also need its own check of which field has the focus, and it would miss the confirm key of a touch keyboard, which probably raises the same event. `onEndEdit` is the wrong event, because it fires on loss of focus too, and clicking elsewhere must not send a request. The listeners are added and removed next to the existing subscription, so disabling and re-enabling the screen does not stack them and make one Enter sign in twice.

The two fields need different handlers. In the password field, Enter calls `SignIn()`, the same method the form already has, so the request and its `OnSignIn` callback stay common to both routes. In the name field, signing in at once would be a nuisance when the password is still empty, so the focus goes to `passwordInput` instead. With "anna" and no password, Enter does nothing useful today and will put the cursor in the password field. With "anna" and a password already there, Enter in either field starts the sign-in.

An empty name with a filled password goes through `SignIn()` as a button press would, and I expect its own check to answer that. Both fields have to be single-line for Enter to submit, and the scene should have no submit handler of its own wired to them, or a request would go out twice; both still have to be checked there. A test should pin down the focus move on an empty password, one request per Enter, and still one after the screen is disabled and enabled again.

@@ -25,11 +25,15 @@
         private void OnEnable()
         {
             onRequestAuth += OnRequestAuth;
+            userNameInput.onSubmit.AddListener(OnSubmitUserName);
+            passwordInput.onSubmit.AddListener(OnSubmitPassword);
         }
 
         private void OnDisable()
         {
             onRequestAuth -= OnRequestAuth;
+            userNameInput.onSubmit.RemoveListener(OnSubmitUserName);
+            passwordInput.onSubmit.RemoveListener(OnSubmitPassword);
         }
 
         private void Start()
@@ -66,6 +70,23 @@
             }
             SetMessage(string.Empty);
             StartCoroutine(bl_DataBase.SignIn(userName, password, OnSignIn));
+        }
+
+        // Enter in the name field moves on to a missing password, else it signs in.
+        void OnSubmitUserName(string userName)
+        {
+            if (string.IsNullOrEmpty(passwordInput.text))
+            {
+                passwordInput.ActivateInputField();
+                return;
+            }
+            SignIn();
+        }
+
+        // Enter in the password field signs in.
+        void OnSubmitPassword(string password)
+        {
+            SignIn();
         }
 
         void OnSignIn(ULoginResult result)
